The 32-bit integer comparisons are incomplete. There is a strict greater and a strict less node, and GreaterThan is offered for the second adaptive interface. Its partner LessThan is missing, even though the comment presents the two as a pair. There is also no inclusive comparison, so a patch has to combine a strict comparison with Equals to test "at least" or "at most". Please add LessThan, plus greater-or-equal and less-or-equal nodes.

Today the comparison nodes for int are OperatorEquals, NE, OperatorGreater, OperatorGreaterThan and OperatorLess. Each one compares the two inputs directly and writes a bool to the out parameter. The comment above OperatorGreater says Greater and GreaterThan, and Less and LessThan, are both the strict comparison, and that the two names come from two adaptive interfaces. OperatorLessThan is not defined, though. Any interface that expects LessThan has no int implementation, and the comment describes a node that does not exist. No node gives an inclusive answer either. To ask whether a value has reached a limit, a patch needs Greater and OperatorEquals joined by an OR, which is two extra nodes for one of the most common checks.

I want three nodes: OperatorLessThan, OperatorGreaterEqual and OperatorLessEqual. LessThan mirrors the existing pair and uses the strict `<`, so it returns exactly what OperatorLess returns. The inclusive nodes use `>=` and `<=`. The names follow the existing `Operator...` pattern, so they sit next to their strict counterparts. The methods are placed so the file keeps its alphabetical order: GreaterEqual goes between Greater and GreaterThan, and LessEqual and LessThan follow Less. Each gets its own new PersistentId under the shared DocumentId. The existing ids stay untouched, so saved patches that reference Greater, GreaterThan or Less still resolve. I considered writing the inclusive nodes as the negation of the opposite strict comparison. For ints that would give the same results, but a direct operator is clearer and matches how every other comparison here is written.

The comment above OperatorGreater needs one extra sentence. Its statement that every caller of the strict nodes relies on equal inputs giving false stays true, and LessThan now actually exists as the comment claims. The new sentence says that GreaterEqual and LessEqual are the inclusive counterparts and return true for equal inputs. Without it, a reader might assume the strict rule covers all comparison nodes.

Edge cases are simple, because the comparisons are direct and never subtract. Unlike OperatorMinus they cannot wrap around. For 3 and 3, OperatorGreater and OperatorGreaterThan give false, and the new OperatorGreaterEqual gives true. Before this change that answer needed Greater OR OperatorEquals. For int.MinValue and int.MaxValue, OperatorLessEqual gives true and OperatorGreaterEqual gives false. The same holds at the extremes: int.MinValue LessEqual int.MinValue is true, and so is int.MaxValue GreaterEqual int.MaxValue. A `a - b >= 0` formulation would fail on a pair like int.MinValue and 1.

A test should check, for equal, smaller and larger inputs, that OperatorLessThan always agrees with OperatorLess. It should check that OperatorGreaterEqual equals Greater OR Equals, and that OperatorLessEqual equals Less OR Equals, including the pairs at int.MinValue and int.MaxValue. It should also confirm that the existing strict nodes still return false for equal inputs.

@@ -66,10 +66,17 @@
 
         // Greater and GreaterThan (Less and LessThan) are both the strict comparison; the two names
         // come from two adaptive interfaces, and every caller relies on equal inputs giving false.
+        // GreaterEqual and LessEqual are the inclusive counterparts and give true for equal inputs.
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "BWgm88fYSLkvUAJAuvbEHw", Name = "OperatorGreater")]
         public static void OperatorGreater([global::VL.Core.Import.Pin(Name = "Input")] int Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] int Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
         {
             Result_Out = Input_In > Input_2_In;
+        }
+
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Hq2ZrTb7KeWm4NvYc9LpXa", Name = "OperatorGreaterEqual")]
+        public static void OperatorGreaterEqual([global::VL.Core.Import.Pin(Name = "Input")] int Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] int Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
+        {
+            Result_Out = Input_In >= Input_2_In;
         }
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "a9QnAF98MdslaJv8BrLl0N", Name = "OperatorGreaterThan")]
@@ -80,6 +87,18 @@
 
         [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "TGxkK23no0CuYtXBp9Tgyc", Name = "OperatorLess")]
         public static void OperatorLess([global::VL.Core.Import.Pin(Name = "Input")] int Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] int Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
+        {
+            Result_Out = Input_In < Input_2_In;
+        }
+
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Ub6RsJk3WdPn8QxFz2GhTe", Name = "OperatorLessEqual")]
+        public static void OperatorLessEqual([global::VL.Core.Import.Pin(Name = "Input")] int Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] int Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
+        {
+            Result_Out = Input_In <= Input_2_In;
+        }
+
+        [global::VL.AppServices.CompilerServices.Element(DocumentId = "Of1O6bGyfkeP2GcHemIYTM", PersistentId = "Lm5XcVa8QnRt1YbDk7JsWo", Name = "OperatorLessThan")]
+        public static void OperatorLessThan([global::VL.Core.Import.Pin(Name = "Input")] int Input_In, [global::VL.Core.Import.Pin(Name = "Input 2")] int Input_2_In, [global::VL.Core.Import.Pin(Name = "Result")] out bool Result_Out)
         {
             Result_Out = Input_In < Input_2_In;
         }
